The logging tests assume that logging starts switched off, but they never switch it off. If the current user already has the LogControl value set, the check that a log without the switch writes nothing fails. Afterwards the tests delete that value, so the user's own logging setting is gone.

The standard-log test is just as careless. It overwrites the user's real MelriRexLog.log with filler and then deletes it. If a check fails first, a 6 MB file is left behind.

The tests should start from a known state whatever the machine holds, and leave the user's setting and standard log as they found them.

The file header promises that each test starts with logging off and no open standard log. The constructor only calls StdLogFile.LogFile.Close(). Nothing removes the LogControl value under Software\EvvoDorAT\MelriRex before a test runs. Dispose deletes that value, so the promise holds only for tests that run after another test in the same class.

Suppose a developer has the value set, which is quite likely on a machine where this library is worked on. The first test to run then sees logging on. In LogFileWritesOnlyWithTheRegistrySwitch, the "off" log writes "not written" to a file, off.Path is non-null, and Assert.Null fails. Whether that happens depends on the order xunit picks, so the failure comes and goes.

Whatever the outcome, Dispose then calls DeleteValue("LogControl", false). After a test run the developer's logging is silently switched off and their binary value is lost. Nothing in the test records what was there.

The standard-log test has the same fault with a file instead of a registry value. It builds the path from the SourceLog folder and "MelriRexLog.log", which is probably the real standard log in its real place. It then writes 6,000,000 'x' characters over it and deletes it at the end. Whatever the user had logged is destroyed. Worse, the File.Delete sits between reading the text and the asserts. If Assert.Equal(6000000, new FileInfo(path).Length) fails, or anything before the read throws, the 6 MB filler file stays in the log folder. The next real run of the program would then trim and append to it.

The fix needs two parts. For the registry, the constructor reads LogControl before anything else and keeps both the value and its RegistryValueKind in readonly fields. It then deletes the value, so the header comment finally describes what the code does. Dispose still deletes the value and closes the standard log, in that order, so Close runs with logging off as it does today. Only then does it write the saved value back with its original kind, if there was one.

I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string would be restored as written rather than in expanded form. For the binary value this code itself writes, that makes no difference. I use GetValueKind only when a value exists, because it throws for a missing name.

I considered simply deleting the value in the constructor as well. That would make the tests reliable but still wipe the user's setting, which is half of the problem. I also considered moving the registry path under a test-only key. That would not work, because SwitchKey is the key the library itself reads, and the whole point of these tests is to flip that real switch.

For the standard log, the test copies an existing MelriRexLog.log to a sibling file with a ".testbackup" suffix before overwriting anything. The whole body then sits in a try block. The finally block first calls StdLogFile.LogFile.Close(), so the file is not held open if an assert failed between Log and Close. It then copies the backup over the path and deletes the backup. If there was no log to begin with, it deletes the path.

File.Delete on a missing file does not throw, so the finally is safe even when WriteAllText never ran. The File.Delete that sat between reading and asserting is no longer needed, because the finally owns the cleanup. Calling Close again in the finally is harmless, since the constructor and Dispose already call it on a log that may be closed.

Two example runs show the difference. Take a user whose LogControl holds some eight-byte binary value and who has a 200-byte MelriRexLog.log. Under the present lines, the first test may fail on Assert.Null(off.Path) if it runs first. After the run the value is gone and the 200-byte log has been replaced, then deleted. Under the new lines, the constructor removes the value, off.Path stays null, and both tests pass. Afterwards the key again holds the same eight bytes as Binary, and the 200-byte log is back byte for byte.

For a user with neither a value nor a log, nothing changes in what the tests check. The value is absent before and after, and the filler file is deleted whether the asserts pass or fail.

None of the checks loosen. Every Assert in both tests stays as it is, with the same expected lengths, patterns and prefixes. Apart from the backup, the finally block and the File.Delete it replaces, the only change to the standard-log test is that its body is indented one level into the try block.

Some edge cases remain. If the user's log is open in a running copy of the program, File.Copy to the backup may fail. The test then fails before touching anything, which is better than clobbering the file. A stale ".testbackup" from an interrupted run is overwritten when a log exists, because the copy passes true. Each test saves its own value through the constructor and Dispose pair, which xunit calls around each test, so the value round-trips every time.

@@ -1,7 +1,8 @@
 /*
  * Tests of LogFile and StdLogFile against the per-user registry value LogControl, which switches
- * logging on. The constructor and Dispose close the shared StdLogFile, and Dispose deletes the
- * value. Each test therefore starts with logging off and no open standard log.
+ * logging on. The constructor saves and deletes the value, and Dispose deletes it again and puts
+ * back what the constructor found, so the user's own setting survives the tests. Both close the
+ * shared StdLogFile. Each test therefore starts with logging off and no open standard log.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     public class LoggingTests : IDisposable
     {
         const string SwitchKey = @"Software\EvvoDorAT\MelriRex";
+
+        /// <summary>
+        /// The value LogControl had before the test, or null if there was none
+        /// </summary>
+        readonly object savedSwitch;
+        readonly RegistryValueKind savedSwitchKind;
 
         /// <summary>
         /// A log file of the given source, with its path
@@ -30,13 +37,27 @@
 
         public LoggingTests()
         {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SwitchKey))
+            {
+                savedSwitch = key.GetValue("LogControl", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedSwitch != null)
+                {
+                    savedSwitchKind = key.GetValueKind("LogControl");
+                    key.DeleteValue("LogControl", false);
+                }
+            }
             StdLogFile.LogFile.Close();
         }
 
         public void Dispose()
         {
-            Registry.CurrentUser.CreateSubKey(SwitchKey).DeleteValue("LogControl", false);
-            StdLogFile.LogFile.Close();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SwitchKey))
+            {
+                key.DeleteValue("LogControl", false);
+                StdLogFile.LogFile.Close();
+                if (savedSwitch != null)
+                    key.SetValue("LogControl", savedSwitch, savedSwitchKind);
+            }
         }
 
         static void SwitchLoggingOn()
@@ -77,25 +98,45 @@
         public void StdLogFileKeepsTheNewestFiveMegabytesWhenClosed()
         {
             string path = Path.Combine(new SourceLog("folder").Folder, "MelriRexLog.log");
-            File.WriteAllText(path, new string('x', 6000000));
-            // With logging off, the log is neither written nor cut: it keeps its 6,000,000
-            // characters.
-            StdLogFile.LogFile.Log("before the switch");
-            StdLogFile.LogFile.Close();
-            Assert.Equal(6000000, new FileInfo(path).Length);
+            // The test overwrites the standard log, so a log the user already has is copied aside
+            // and put back at the end, even when a check fails.
+            string backup = File.Exists(path) ? path + ".testbackup" : null;
+            if (backup != null)
+                File.Copy(path, backup, true);
+            try
+            {
+                File.WriteAllText(path, new string('x', 6000000));
+                // With logging off, the log is neither written nor cut: it keeps its 6,000,000
+                // characters.
+                StdLogFile.LogFile.Log("before the switch");
+                StdLogFile.LogFile.Close();
+                Assert.Equal(6000000, new FileInfo(path).Length);
 
-            SwitchLoggingOn();
-            StdLogFile.LogFile.Log("newest");
-            // With logging on, Close keeps only the newest 5 MiB of the file, 5,242,880
-            // characters. The new entry stays at the end and older characters are kept at the
-            // start.
-            StdLogFile.LogFile.Close();
+                SwitchLoggingOn();
+                StdLogFile.LogFile.Log("newest");
+                // With logging on, Close keeps only the newest 5 MiB of the file, 5,242,880
+                // characters. The new entry stays at the end and older characters are kept at the
+                // start.
+                StdLogFile.LogFile.Close();
 
-            string text = File.ReadAllText(path);
-            File.Delete(path);
-            Assert.Equal(5 * 1024 * 1024, text.Length);
-            Assert.EndsWith(":  newest" + Environment.NewLine, text);
-            Assert.StartsWith("xxx", text);
+                string text = File.ReadAllText(path);
+                Assert.Equal(5 * 1024 * 1024, text.Length);
+                Assert.EndsWith(":  newest" + Environment.NewLine, text);
+                Assert.StartsWith("xxx", text);
+            }
+            finally
+            {
+                StdLogFile.LogFile.Close();
+                if (backup != null)
+                {
+                    File.Copy(backup, path, true);
+                    File.Delete(backup);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
         }
     }
 }
